The sessions filter popup only tells its caller about two endings: filters applied and filters cleared. If the user closes it without choosing either, the caller hears nothing, so it cannot tell an abandoned popup from one that is still open, nor act at the moment it goes away. We want the caller to be told once, each time the popup closes, whether the user applied, cleared or just dismissed it, together with the filters that are in force afterwards. The existing apply and clear callbacks must keep firing as they do now, and current callers must not need any change.

The popup page has two public callbacks, OnApply and OnClear, and both are relays: the view model raises an event and the page passes it on. Everything the caller learns therefore depends on the user pressing something that makes the view model speak. A popup that goes away without either event leaves no trace on the public side, because OnDisappearing only calls its base and detaches three handlers.

That silence matters because a filter popup is a question put to the user, and "never mind" is one of the answers. A caller that wants to re-enable a button, resume a refresh or forget its reference to the popup has no moment to hang that on. The session list page already creates the popup with its three current filters, so it is the natural place for such a need to arise.

The smallest fix would be a third parameterless callback for dismissal only. I don't like it, because the caller would then have three partial signals and would still have to work out from their order when the popup is really gone. OnApply and OnClear report a choice, not a closing, and nothing in the page says that a clear is always followed by a close. What is missing is one signal about the end, carrying what happened.

A task the caller can await is the other obvious shape. The comment in OnAppearing speaks of reopening the popup, so one page instance may live through several rounds, while a task completes once. I would have to swap the task on each appearance, and a caller who picks it up just before showing the popup again would receive the previous, finished one. A public callback field fits the two existing ones and copes with any number of rounds, so I go with OnClosed.

The payload is a small record, SessionsFilterPopupResult, with an outcome and the three filter values. A record suits this because the value is immutable once handed over, and because a with expression can change the outcome alone while keeping the filters. The outcome is an enum with Dismissed, Applied and Cleared, which reads better at the call site than a pair of booleans and cannot express a contradictory state.

The page keeps one such record in a private field as the running answer. The constructor fills it from its arguments before InitializeComponent runs, so it describes the filters the caller came with. The field also has an initial value of All, All and null, which matches the constructor's own defaults. That covers any other way of constructing the page that does not go through these arguments.

When the popup appears, the outcome goes back to Dismissed and the filters stay. Dismissed is thus the assumption that only a real choice overturns, and I don't have to detect the different ways of leaving, such as a tap on the dimmed area, the back button or a view model that asks to close without applying. On a second showing of the same page the filters are those of the last choice, which is right, since the page still holds the same view model.

An apply replaces the record with Applied and the three values the view model sent. A clear replaces it with Cleared, All, All and null. I take those from the constructor defaults, which are the page's own idea of no filter; the view model's clear probably resets to the same values, and that is worth checking. In both handlers the record is updated before the public callback is invoked, because a callback that throws is caught and logged there, and the outcome should not be lost with it.

The last choice wins. If a user clears and the popup stays open, then applies, the closing report says Applied with the new values. If the user clears, picks something and leaves without applying, it says Cleared with no filters, which is correct because the picks after the clear never reached the caller.

The report goes out from OnDisappearing, after the three handlers are detached. The order is deliberate: a handler for OnClosed may decide to show the popup again, and then the next appearance must attach to a clean view model rather than double up. For the same reason the open flag is lowered before the callback is invoked. The flag also means that a disappearance without a matching appearance reports nothing, so each showing yields at most one report.

Take a popup created with All, All and the tag "keynote", which the user then abandons. Under the present lines neither OnApply nor OnClear runs, and the caller gets nothing at all. Under the new lines the record starts as Dismissed, All, All, "keynote", nothing replaces it, and OnClosed receives exactly that when the page disappears. The caller can assign the three values without a special case, because they equal what it already had.

Now take the same popup where the user clears and the popup closes. Today OnClear runs and that is the end of it. With the change OnClear still runs at the same moment, and afterwards OnClosed receives Cleared, All, All and null. A caller that sets only OnApply and OnClear sees no difference, since an unset OnClosed is skipped. The constructor signature is untouched, so the session list page compiles and behaves as before.

There are two limits I accept. OnClosed runs while the page is disappearing, so the popup library may still be finishing its own removal; a handler that opens another popup straight away should be tried on a device. Also, if the constructor fails before the view model exists, detaching throws, the exception is logged and no report follows. Such a popup is already broken, and I would rather not bend the normal path around it. The comment about an unset OnApply also needs new wording, since the choice is now remembered even then.

A test should pin down one report per showing for each ending: dismissed returns the filters it was opened with, applied returns the sent values, cleared returns All, All and null. It should also cover clear followed by apply, an OnApply handler that throws but still leads to an Applied report, and a second showing of the same page after an apply, which must report Dismissed with the applied filters if the user simply leaves. Finally, it should check that OnApply and OnClear still fire immediately, before the closing report.

@@ -2,7 +2,8 @@
  * Shows a dimmed filter popup whose view model holds the chosen session type, favorite type and
  * tag. The page relays the view model's apply and clear events to its public callbacks, and it
  * closes itself when the view model raises NeedToClose. It attaches these handlers when it appears
- * and detaches them when it disappears.
+ * and detaches them when it disappears. Each time it disappears it also reports, through OnClosed,
+ * whether the user applied, cleared or dismissed it and which filters are in force.
  */
 using EvdeTo.LocalizedResources;
 using EvdeTo.ViewModel.Event.Sessions;
@@ -14,6 +15,32 @@
 
 namespace EvdeTo.Views.Event.Sessions;
 
+/// <summary>
+/// The ways in which the sessions filter popup can end.
+/// </summary>
+public enum SessionsFilterPopupOutcome
+{
+    /// <summary>The popup went away without a choice, so the filters are as before.</summary>
+    Dismissed,
+
+    /// <summary>The user applied a selection.</summary>
+    Applied,
+
+    /// <summary>The user cleared the filters and applied nothing afterwards.</summary>
+    Cleared
+}
+
+/// <summary>
+/// How the popup ended, together with the filters that are in force after it.
+/// </summary>
+public sealed record SessionsFilterPopupResult
+(
+    SessionsFilterPopupOutcome Outcome,
+    SessionTypes SessionType,
+    FavoriteTypes FavoriteType,
+    string SelectedTag
+);
+
 public partial class SessionsFilterPopupPage : PopupPage
 {
     /// <summary>
@@ -25,10 +52,25 @@
     public OnApplyDelegate OnApply;
     public Action OnClear;
 
+    /// <summary>
+    /// Called once for each time the popup closes, after any OnApply or OnClear call.
+    /// </summary>
+    public Action<SessionsFilterPopupResult> OnClosed;
+
+    /// <summary>
+    /// The answer that OnClosed gets if the popup closes now. The last choice wins.
+    /// </summary>
+    private SessionsFilterPopupResult _result = new SessionsFilterPopupResult(SessionsFilterPopupOutcome.Dismissed, SessionTypes.All, FavoriteTypes.All, null);
+
+    private bool _isOpen;
+
     public SessionsFilterPopupPage(SessionTypes sessionType = SessionTypes.All, FavoriteTypes favoriteType = FavoriteTypes.All, string selectedTag = null)
     {
         try
         {
+            // Until the user chooses something, the filters the caller came with stay in force.
+            _result = new SessionsFilterPopupResult(SessionsFilterPopupOutcome.Dismissed, sessionType, favoriteType, selectedTag);
+
             InitializeComponent();
 
             _viewModel = new SessionsFilterPopupPageViewModel
@@ -56,6 +98,10 @@
         {
             base.OnAppearing();
 
+            // A reopened popup keeps the filters of the last choice but starts without an answer.
+            _result = _result with { Outcome = SessionsFilterPopupOutcome.Dismissed };
+            _isOpen = true;
+
             // The handlers are attached here and detached in OnDisappearing, so each appearance
             // adds one subscription and reopening the popup doesn't make events fire twice.
             _viewModel.OnApply += ViewModelOnApply;
@@ -78,6 +124,9 @@
             _viewModel.OnApply -= ViewModelOnApply;
             _viewModel.OnClear -= ViewModelOnClear;
             _viewModel.NeedToClose -= ViewModelNeedToClose;
+
+            // Comes after the detaching, so an OnClosed handler may safely reopen the popup.
+            ReportClosed();
         }
         catch (Exception e)
         {
@@ -103,7 +152,10 @@
     {
         try
         {
-            // The values pass through unchanged, and with no OnApply set nothing happens.
+            // Stored before the callback, so the outcome survives a callback that throws.
+            _result = new SessionsFilterPopupResult(SessionsFilterPopupOutcome.Applied, sessionType, favoriteType, selectedTagId);
+
+            // The values pass through unchanged, and an unset OnApply is skipped.
             OnApply?.Invoke(sessionType, favoriteType, selectedTagId);
         }
         catch (Exception e)
@@ -114,10 +166,36 @@
         
     }
 
+    /// <summary>
+    /// Tells the caller how the popup ended, at most once for each appearance.
+    /// </summary>
+    private void ReportClosed()
+    {
+        try
+        {
+            if (!_isOpen)
+            {
+                return;
+            }
+
+            // Lowered before the call, so a handler that reopens the popup starts a new round.
+            _isOpen = false;
+
+            OnClosed?.Invoke(_result);
+        }
+        catch (Exception e)
+        {
+            e.LogException();
+        }
+    }
+
     private void ViewModelOnClear()
     {
         try
         {
+            // The constructor's defaults stand for "no filter".
+            _result = new SessionsFilterPopupResult(SessionsFilterPopupOutcome.Cleared, SessionTypes.All, FavoriteTypes.All, null);
+
             OnClear?.Invoke();
         }
         catch (Exception e)
